The tests pin the inverse operations only at one or two chosen points. `TransformInverse` is checked at a single point per transform. `Rotation90.Inversed` is only compared by its byte. The `Radian` and `Slope` setters are each checked at one value. `Matrix.Inverse` is checked only as `m * m.Inverse` on one 2×2 matrix. A mistake that shows up away from those points, or only on one side of a product, would go unnoticed. The suite should confirm across ranges of inputs that each inverse undoes its forward operation, so these inverses can be relied on generally.

The file has four families of operations that have an inverse: the perspective transform, the quarter-turn rotations in 2D and 3D, the `Degree` conversions to radians and slopes, and matrix inversion. Today each is checked at a handful of hand-computed points. `Homography` maps one point forward and one point back per transform. The rotation tests check `Rot90.Inversed` only through its byte value, 3. The `Degree` setters are exercised once each, with `Radian = -2π` and `Slope = -1`. `FloatMatrices` checks `m * m.Inverse` for the 2×2 matrix and only the determinant for the 3×3 and 4×4 ones. None of these pins the defining property, that going forward and then back returns the input. I want the suite to pin exactly that.

For the homography, the natural check is a helper that walks a grid over the unit source square. At each grid point it maps forward with `Transform`, maps back with `TransformInverse`, and compares against the start. It then maps the recovered point forward again and compares against the first image. I keep the grid inside [0,1] on purpose.

The trapezoid transform `k` sends (0.5, 0.5) to (2, 4/3) and (1, 1) to (3, 2). From those points its denominator is probably 1 + v, which vanishes at v = −1. A grid that reached outside the square could hit that line and test nothing meaningful. Inside the square the denominator stays between 1 and 2, so the default 1e-6 tolerance of `Near` is safe. The file already uses that tolerance for `TransformInverse`.

The existing destinations are a square, a symmetric trapezoid and a rotated square, which are all rather special shapes. I add one convex quadrilateral with no parallel sides: (1,0), (5,1), (4,5), (0,3). Its edge cross products are 17, 18, 14 and 13, all positive, so it is convex. I pin its four corners directly, since a transform fitted to four points must reproduce them. Then I run the same round trip over it.

For 2D quarter turns I loop over 0, 90, 180 and 270. For each angle I confirm that `(int)` of the cast gives the angle back, which matches the existing `(int)Rotation90.Rot90 == 90`. I then check that `rot.Inversed * (rot * dir)` equals `dir` for all four `Direction90` values, and that the same holds for the vector (3, 1).

As an example, `Rot90 * Right` is `Down` today. `Rot90.Inversed` has byte 3, the same as `(Rotation90)270`, so it has to send `Down` back to `Right`. Likewise `Rot90 * (3,1)` is (1,−3), and the inverse must return (3,1). The loop locals need names that do not clash with `v`, declared earlier, or `d` and `s`, which are declared later in the method's own scope. C# would otherwise reject the method.

For the 3D rotations, the existing loop over all 24 values already builds `all` and checks that each rotation is a bijection that commutes with negation. I add two lines inside it. The first checks `rot.Inversed * (rot * k) == k` for all six directions. The second checks that `Inversed` applied twice returns the same byte `i`. That extends the single `(byte)r8.Inversed == 16` check to every rotation.

For `Degree`, I take several angles, read `Radian` from one instance and assign it to a fresh one, and expect the same `Value`. For example, `new Degree(-90)` has `Radian` of about 4.712389. Assigning that to a new `Degree` must give a `Value` of 270, not −90 and not something near 0.

The `Slope` setter needs more care. The existing case shows that a slope of −1 comes back as 315, not 135, so the setter resolves sign to the first or fourth quadrant. I therefore pick 10, 30 and 60 for positive slopes and 300 and 330 for negative ones. For all five, tangent followed by the setter should land back on the same angle. I use a precision of 3 decimals. That is loose enough for float tangent and arctangent near 60°, where the slope is about 1.732, and still tight enough to catch a quadrant mistake.

For matrices I add a helper that takes any invertible `Matrix`. It checks that both `m * m.Inverse` and `m.Inverse * m` round to the identity of size `m.Size.x`. It also checks that `m.Inverse.Inverse` rounds back to the original elements.

Checking both sides of the product matters. An inverse that is accidentally transposed can still satisfy one side for some matrices and fail the other. The double inverse catches scaling mistakes that cancel in a product.

I run the helper on the 2×2 {1,2,3,4}, the existing 3×3 with determinant 6, the 4×4 with determinant 3, and the swap matrix. I also add one new 3×3 with a zero inside each row: {1,2,0, 0,1,3, 4,0,1}. Its determinant is 1·1 − 2·(0 − 12) = 25, so the inverse entries are multiples of 1/25.

For the 2×2 case the numbers are easy to follow. The inverse is {−2, 1, 1.5, −0.5}, whose determinant is 1 − 1.5 = −0.5. Inverting it gives {1, 2, 3, 4} exactly.

Rounding to 5 decimals for the products and 4 for the double inverse keeps float noise out. This is the same rounding style the file already uses, and comparing −0 with 0 as floats is already accepted there.

Finally, `MatrixF2D` has its own `Inverse`. Today it is checked only on the swap matrix. I compare its inverse of {1,2,3,4} with the general `Matrix` inverse of the same elements, so the two implementations must agree on a non-trivial case.

No existing assertion changes. Each new check calls only members the file already calls in the same way: `Transform`, `TransformInverse`, `Inversed`, the `Radian` and `Slope` setters, `Inverse`, `Identity`, `Element` and `Size`. The two helpers sit next to `Near` and `M`, which they build on.

@@ -25,6 +25,28 @@
     static void Near((double, double) e, (double, double) a, double eps = 1e-6) { Assert.Equal(e.Item1, a.Item1, eps); Assert.Equal(e.Item2, a.Item2, eps); }
     static Matrix M(int w, params float[] e) => new Matrix(new Vector<int>(w, e.Length / w), e, true);
 
+    // Mapping a point of the unit source square forward and back gives the point again.
+    static void RoundTrip(PerspectiveTransform t)
+    {
+        for (double u = 0; u <= 1; u += 0.125)
+            for (double v = 0; v <= 1; v += 0.125)
+            {
+                var p = t.Transform(u, v);
+                var back = t.TransformInverse(p.Item1, p.Item2);
+                Near((u, v), back);
+                Near(p, t.Transform(back.Item1, back.Item2));
+            }
+    }
+
+    // An inverse undoes the matrix from either side, and inverting twice gives the matrix again.
+    static void InverseRoundTrip(Matrix m)
+    {
+        var id = Matrix.Identity(m.Size.x).Element;
+        Assert.Equal(id, (m * m.Inverse).Element.Select(e => (float)Math.Round(e, 5)));
+        Assert.Equal(id, (m.Inverse * m).Element.Select(e => (float)Math.Round(e, 5)));
+        Assert.Equal(m.Element, m.Inverse.Inverse.Element.Select(e => (float)Math.Round(e, 4)));
+    }
+
     [Fact]
     public void Homography()
     {
@@ -40,6 +62,15 @@
         var turn = new PerspectiveTransform(src, new[] { FV(0, 0), FV(0, 1), FV(-1, 1), FV(-1, 0) });
         Near((0, 1), turn.Transform(1.0, 0.0));
         Near((1, 0), turn.TransformInverse(0.0, 1.0));
+        var g = new PerspectiveTransform(src, new[] { FV(1, 0), FV(5, 1), FV(4, 5), FV(0, 3) });
+        Near((1, 0), g.Transform(0.0, 0.0));
+        Near((5, 1), g.Transform(1.0, 0.0));
+        Near((4, 5), g.Transform(1.0, 1.0));
+        Near((0, 3), g.Transform(0.0, 1.0));
+        RoundTrip(t);
+        RoundTrip(k);
+        RoundTrip(turn);
+        RoundTrip(g);
     }
 
     [Fact]
@@ -130,6 +161,15 @@
         Assert.Equal((new Vector<double>(1, -3), new Vector<double>(-1, 3)), (Rotation90.Rot90 * new Vector<double>(3, 1), (Rotation90)270 * new Vector<double>(3, 1)));
         Assert.Equal((0, 1, 3, 1), ((byte)(Rotation90)44, (byte)(Rotation90)45, (byte)(Rotation90)(-90), (byte)(Rotation90)(byte)5));
         Assert.Equal((90, (byte)3), ((int)Rotation90.Rot90, (byte)Rotation90.Rot90.Inversed));
+        foreach (var deg in new[] { 0, 90, 180, 270 })
+        {
+            var quarter = (Rotation90)deg;
+            Assert.Equal(deg, (int)quarter);
+            foreach (var dir in new[] { Direction90.Right, Direction90.Up, Direction90.Left, Direction90.Down })
+                Assert.Equal(dir, quarter.Inversed * (quarter * dir));
+            var w = new Vector<double>(3, 1);
+            Assert.Equal(w, quarter.Inversed * (quarter * w));
+        }
         Assert.Equal((Direction90.Down, Direction90.Down), (-Direction90.Up, (Direction90)new Vector<double>(-0.2, -3)));
         var d = new Degree(-90);
         Assert.Equal((270f, 0.75f), (d.Value, d.By1));
@@ -140,6 +180,10 @@
         Assert.Equal(1, new Degree(45).Slope, 5);
         var s = new Degree(0) { Slope = -1 };
         Assert.Equal(315, s.Value, 4);
+        foreach (var a in new[] { 0f, 45f, 170f, 269.5f })
+            Assert.Equal(a, new Degree(0) { Radian = new Degree(a).Radian }.Value, 3);
+        foreach (var a in new[] { 10f, 30f, 60f, 300f, 330f })
+            Assert.Equal(a, new Degree(0) { Slope = new Degree(a).Slope }.Value, 3);
         var up = zaldarel.Geometry.Direction90.Up;
         var r8 = (zaldarel.Geometry.Rotation90)8;
         Assert.Equal((up, up, zaldarel.Geometry.Direction90.Forward), ((zaldarel.Geometry.Rotation90)0 * up, r8 * zaldarel.Geometry.Direction90.Right, r8 * up));
@@ -149,6 +193,8 @@
             var all = Enumerable.Range(0, 6).Select(k => (zaldarel.Geometry.Direction90)k).ToList();
             Assert.Equal(6, all.Select(k => rot * k).Select(k => k.Value).Distinct().Count());
             Assert.All(all, k => Assert.Equal(rot * -k, -(rot * k)));
+            Assert.All(all, k => Assert.Equal(k, rot.Inversed * (rot * k)));
+            Assert.Equal(i, (byte)rot.Inversed.Inversed);
         }
         Assert.Equal(16, (byte)r8.Inversed);
     }
@@ -177,6 +223,12 @@
         Assert.Equal(new[] { 0f, 1f, 1f, 0f }, M(2, 0, 1, 1, 0).Inverse.Element);
         Assert.Equal(-2, new MatrixF2D(2, new float[] { 1, 2, 3, 4 }).det, 1e-6);
         Assert.Equal(new[] { 0f, 1f, 1f, 0f }, new MatrixF2D(2, new float[] { 0, 1, 1, 0 }).Inverse.Element);
+        InverseRoundTrip(m);
+        InverseRoundTrip(M(3, 2, 0, 1, 1, 3, 2, 1, 1, 2));
+        InverseRoundTrip(M(4, 2, 1, 0, 0, 1, 2, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1));
+        InverseRoundTrip(M(2, 0, 1, 1, 0));
+        InverseRoundTrip(M(3, 1, 2, 0, 0, 1, 3, 4, 0, 1));
+        Assert.Equal(m.Inverse.Element.Select(e => (float)Math.Round(e, 5)), new MatrixF2D(2, new float[] { 1, 2, 3, 4 }).Inverse.Element.Select(e => (float)Math.Round(e, 5)));
         Assert.Equal(new[] { 0, 0, 0.5f, 1, 1 }, M(5, 0, 2, 4, 6, 100).Map(0, 1, ignoreExtremum: 1).Element);
         var line = new Matrix(new Vector<int>(10, 10)).MaskLine(FV(0, 0), 45);
         Near((0, 0), (line.A.x, line.A.y), 1e-4);
